The two arcs of the scale handle are meant to be matching opposites, but they are built separately and have drifted apart. The second arc pads its radius from the gizmo size, the first from the gizmo thickness. When an arc comes out with an even number of points, neither arrowhead sits at the middle of its arc, and the two miss in opposite directions. Make both handles the same shape, exactly opposite each other, with each arrowhead centred. CreateRotationCircleB should then return the same radius as CreateRotationCircleA. Public members, arc ranges, arrow proportions and line widths stay as they are.

The handle is two arcs around the gizmo origin, one from 80 to 145 on the circle's natural parameter and one from 260 to 325. That is the same 65 wide range moved by 180, so the intent is clear: the second handle is the first one turned half way round. Nothing in the code enforces that. CreateGizmoMesh spells out the whole construction once for meshA and again for meshB, and the two circle methods repeat each other as well.

The copies disagree in two places. The first is the radius. CreateRotationCircleA computes its thickness from GizmoThickness times OnePixelSize and adds a thousandth of that to CircleRadius. CreateRotationCircleB has the same formula and a local of the same name, but feeds it GizmoSize. The local is called thickness in both, so GizmoSize there is almost certainly a slip and not a choice.

The size of that slip is small but it is always present when the two settings differ. With CircleRadius at 1, OnePixelSize at 0.01, a thickness of 4 and a gizmo size of 50, the first arc gets a radius of 1.00004 and the second gets 1.0005. Nobody will see that by eye, but it means the two arcs are not the same circle, and anything that compares the two would be wrong for no reason.

The second disagreement is the arrowhead base, and that one can be visible. For an odd number of tessellated points both halves take the centre point, which is right. For an even number, meshA takes the point at middle minus the step from middle - 1 to middle, which simply collapses to the point at middle - 1. The meshB version adds the same step instead, so it goes one whole segment beyond the point at middle.

Suppose the tessellator returns 8 evenly spaced points, so middle is 4 and each step is 65 / 7, about 9.29. The first arrowhead then starts at about 107.86, while the arc's middle is 112.5. The second starts from the point at about 297.14 and continues along the chord, landing near 306.2 and about 2.6 percent outside the circle, because it follows a straight line past the curve. The middle there is 292.5. So the arrows are neither centred nor opposite, and the second one does not even touch its arc.

Whether the tessellator gives an even count with these arguments is something I would still have to check; the value 8 passed to it probably asks for at least eight segments, which would make nine points the usual result. The code already has a branch for the even case, though, so that branch should give a correct answer instead of two different wrong ones.

What I want for the even case is the midpoint of the segment between the two centre points: the point at middle - 1 plus half the step to middle. In the 8-point example that lands at 112.5 for the first arc and 292.5 for the second, at about 0.9967 of the radius. It is slightly inside the true circle, but it lies exactly on the drawn line, which is a chord, so the shaft starts on the arc the user actually sees.

I could correct the sign in one copy and the setting name in the other and stop there. That would leave two long blocks that must stay in step by hand, which is how they came apart in the first place. I prefer a single builder that takes the target mesh and its circle, with CreateGizmoMesh calling it once per handle. The handles can then differ only in which arc they are given.

Another option is to compute the first arc's points and negate them for the second. That would be an exact mirror, but CreateRotationCircleB is public and returns a circle in its own right, so its radius would still need the correction. Keeping both circle methods, and having both of them ask one private method for an arc at a given offset, fixes the public result and the drawn one together. The padded radius becomes one private property, which CreateRotationCircle uses too; it already pads from the thickness, so its result stays the same, including the cast to float.

The vertex data has an invariant worth keeping in one place: every position needs a matching thickness value, and vertices come in pairs that form segments. At present each position and its thickness are separate calls, repeated for the arc and the arrow. A small method that appends one segment with a thickness at each end makes the pairing hard to break, and the arrow then reads as two segments: a shaft of even width and a tip that tapers from double thickness to zero.

The arrow proportions stay as they are. The shaft still runs from the midpoint to 1.2 times its distance from the origin, and the tip from there to 1.3 times. I give the 0.2 and 0.3 names next to the arc range, so that the shape is described in one spot. A 9-point arc still gives 8 segments and 16 vertices, plus 4 for the arrow, so 20 in all, and for that odd count the arrow base is the same centre point as before.

A few details of order matter. Each mesh has to have its two lists reset before it is filled, and GenerateMesh has to run before Subsets[0] is given its pixel size, as happens today. The point array for the second arc is explicitly cleared after construction and the first one is not; I keep the clear for both, because it costs nothing and removes one more difference. The circle is disposed at the end of the builder, once its points are no longer needed, so each handle releases its own before the next one is created.

Callers elsewhere set CircleRadius, read RadiusDiff and test zScaleSelected, and none of that changes. The one result that differs for a caller is the radius from CreateRotationCircleB, which becomes slightly smaller whenever GizmoSize is larger than GizmoThickness. The comment at the top of the class also says each arc ends in an arrowhead, when the arrowhead really stands at the middle of the arc, so I correct that wording while describing the matching shape.

A test should compare the two circles first: with GizmoSize and GizmoThickness set to different values, both must have the same radius. It should then rebuild the meshes and check that meshA and meshB hold the same number of vertices and thickness values, and that each vertex of one is the negation of its counterpart in the other, within a tolerance. The even-count branch needs its own check, with an arc that yields an even number of points, confirming that the arrow base lies halfway along the central segment.

@@ -1,5 +1,6 @@
 /*
- * Implements a radius handle drawn as two opposite arcs, each ending in an arrowhead, around the
+ * Implements a radius handle drawn as two matching arcs on opposite sides, each with an arrowhead
+ * pointing outward from its middle, around the
  * gizmo origin. OnBegin selects it and remembers the mouse position. Each OnMove projects the
  * previous and current mouse rays onto the plane through the origin normal to the local Z axis,
  * then grows or shrinks CircleRadius by the change in their distance from the origin. Any radius
@@ -41,6 +42,21 @@
         private double m_lastRadius = 5;
 
         /// <summary>
+        /// Range of the first arc on the circle's natural parameter. The second arc covers the same
+        /// range moved by OppositeArcOffset, so the two sit opposite each other.
+        /// </summary>
+        private const double ArcStart = 80;
+        private const double ArcEnd = 145;
+        private const double OppositeArcOffset = 180;
+
+        /// <summary>
+        /// How far the arrow's shaft and tip reach beyond the arc, as fractions of the distance
+        /// from the origin to the arc's midpoint.
+        /// </summary>
+        private const double ArrowShaftReach = 0.2;
+        private const double ArrowTipReach = 0.3;
+
+        /// <summary>
         /// The two arc-and-arrowhead meshes, owned by this gizmo and released in Dispose.
         /// </summary>
         public ScreenSpaceEdgeGCM meshA;
@@ -170,12 +186,8 @@
         /// </summary>
         public IwBSCircle CreateRotationCircle()
         {
-            float thickness = (float)(Global.PlatformSettings.GizmoThickness * OnePixelSize);
-            float halfThickness = thickness / 2.0f;
-
-
             IwBSCircle circleA;
-            IwBSCircle.CreateCanonical(new IwAxis2Placement(new IwVector3d(0, 0, 0), new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0)), CircleRadius + thickness / 1000.0, out circleA);
+            IwBSCircle.CreateCanonical(new IwAxis2Placement(new IwVector3d(0, 0, 0), new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0)), PaddedRadius, out circleA);
             
             return circleA;
         }
@@ -190,25 +202,36 @@
 
         public IwBSCircle CreateRotationCircleA()
         {
-            float thickness = (float)(Global.PlatformSettings.GizmoThickness * OnePixelSize);
-            float halfThickness = thickness / 2.0f;
-
-            IwAxis2Placement circlePlacement = new IwAxis2Placement(new IwVector3d(0, 0, 0), new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0));
-
-            // Arc from 80 to 145 on the circle's natural parameter, radius padded by a thousandth
-            // of the thickness; CreateRotationCircleB uses the range 180 further on, so the two
-            // arcs sit opposite each other.
-            return new IwBSCircle(new IwVector3d(0,0,0), IwVector3d.UnitX,IwVector3d.UnitY ,new IwExtent1d(80,145), CircleRadius + thickness / 1000.0);
+            return CreateArc(0);
         }
 
         public IwBSCircle CreateRotationCircleB()
         {
-            float thickness = (float)(Global.PlatformSettings.GizmoSize * OnePixelSize);
-            float halfThickness = thickness / 2.0f;
-
-            IwAxis2Placement circlePlacement = new IwAxis2Placement(new IwVector3d(0, 0, 0), new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0));
-
-            return new IwBSCircle(new IwVector3d(0, 0, 0), IwVector3d.UnitX, IwVector3d.UnitY, new IwExtent1d(260, 325), CircleRadius + thickness / 1000.0);
+            return CreateArc(OppositeArcOffset);
+        }
+
+        /// <summary>
+        /// Arc in the XY plane around the origin, covering ArcStart to ArcEnd moved by the given
+        /// offset. Callers must dispose it.
+        /// </summary>
+        private IwBSCircle CreateArc(double offset)
+        {
+            IwExtent1d interval = new IwExtent1d(ArcStart + offset, ArcEnd + offset);
+
+            return new IwBSCircle(new IwVector3d(0, 0, 0), IwVector3d.UnitX, IwVector3d.UnitY, interval, PaddedRadius);
+        }
+
+        /// <summary>
+        /// CircleRadius plus a thousandth of the pixel-scaled thickness, shared by every circle
+        /// this gizmo creates.
+        /// </summary>
+        private double PaddedRadius
+        {
+            get
+            {
+                float thickness = (float)(Global.PlatformSettings.GizmoThickness * OnePixelSize);
+                return CircleRadius + thickness / 1000.0;
+            }
         }
 
         /// <summary>
@@ -362,125 +385,82 @@
 
 
         /// <summary>
-        /// Rebuilds both meshes from scratch. Each arc is tessellated into points, every
+        /// Rebuilds both meshes from scratch. They go through the same steps, so the two handles
+        /// differ only in where their arc lies.
+        /// </summary>
+        private void CreateGizmoMesh()
+        {
+            BuildArcMesh(meshA, CreateRotationCircleA());
+            BuildArcMesh(meshB, CreateRotationCircleB());
+        }
+
+        /// <summary>
+        /// Refills one mesh from its arc and disposes the circle. The arc is tessellated into
+        /// points, every
         /// consecutive pair is emitted as a two-vertex segment, and four arrowhead vertices are
         /// appended. A 9-point arc gives 8 segments, or 16 vertices, plus 4, so 20 in all.
         /// </summary>
-        private void CreateGizmoMesh()
-        {
-            meshA.Mesh.VBMesh.Vertices.ReSet();
-            meshA.Mesh.VBMesh.AuxData1f.ReSet();
-
-            meshB.Mesh.VBMesh.Vertices.ReSet();
-            meshB.Mesh.VBMesh.AuxData1f.ReSet();
-
-
-            IwBSCircle circle = CreateRotationCircleA();
-            IwTArray<IwVector3d> circlePointsA = new IwTArray<IwVector3d>(64);
-            circle.Tessellate(circle.NaturalInterval, 0, 8, 1, null, circlePointsA);
+        private void BuildArcMesh(ScreenSpaceEdgeGCM arcMesh, IwBSCircle circle)
+        {
+            arcMesh.Mesh.VBMesh.Vertices.ReSet();
+            arcMesh.Mesh.VBMesh.AuxData1f.ReSet();
+
+            IwTArray<IwVector3d> circlePoints = new IwTArray<IwVector3d>(64);
+            // Cleared before tessellation, so it holds only the points of this arc.
+            circlePoints.ReSet();
+            circle.Tessellate(circle.NaturalInterval, 0, 8, 1, null, circlePoints);
 
             float thickness = Global.PlatformSettings.GizmoThickness;
 
             // Every vertex gets a matching per-vertex thickness value, so the two lists grow
             // together and stay the same length.
-            for (int i = 1; i < circlePointsA.Size; ++i)
-            {
-                meshA.Mesh.VBMesh.Vertices.Add(circlePointsA[i - 1]);
-                meshA.Mesh.VBMesh.AuxData1f.Add(thickness);
-                meshA.Mesh.VBMesh.Vertices.Add(circlePointsA[i]);
-                meshA.Mesh.VBMesh.AuxData1f.Add(thickness);
-            }
-
-            // For an odd point count the midpoint is the centre point. For an even count this
-            // expression reduces to the point just before index middle, whereas meshB's version
-            // steps one segment past it.
-            int middle = circlePointsA.Size / 2;
-
-            IwVector3d middlePointA = IwVector3d.Zero;
-
-            if (circlePointsA.Size % 2 == 0)
-            {
-
-                middlePointA = circlePointsA[middle] - (circlePointsA[middle] - circlePointsA[middle - 1]);
-            }
-            else
-            {
-                middlePointA = circlePointsA[middle];
-            }
-
-            meshA.Mesh.VBMesh.Vertices.Add(middlePointA);
-            meshA.Mesh.VBMesh.AuxData1f.Add(thickness);
+            for (int i = 1; i < circlePoints.Size; ++i)
+            {
+                AddSegment(arcMesh, circlePoints[i - 1], thickness, circlePoints[i], thickness);
+            }
+
+            // For an odd point count the midpoint is the centre point. For an even count it is
+            // halfway along the segment between the two centre points, so it always lies on the
+            // drawn line.
+            int middle = circlePoints.Size / 2;
+
+            IwVector3d middlePoint = circlePoints[middle];
+
+            if (circlePoints.Size % 2 == 0)
+            {
+                middlePoint = circlePoints[middle - 1] + (circlePoints[middle] - circlePoints[middle - 1]) * 0.5;
+            }
 
             // The arrowhead scales the midpoint outward from the origin: a shaft to 1.2 times,
             // then a tip from 1.2 times at double thickness to 1.3 times at zero thickness,
             // pointing away from the centre.
-            meshA.Mesh.VBMesh.Vertices.Add(middlePointA + (middlePointA - IwVector3d.Zero) * 0.2);
-            meshA.Mesh.VBMesh.AuxData1f.Add(thickness);
-
-            meshA.Mesh.VBMesh.Vertices.Add(middlePointA + (middlePointA - IwVector3d.Zero) * 0.2);
-            meshA.Mesh.VBMesh.AuxData1f.Add(thickness* 2);
-
-            meshA.Mesh.VBMesh.Vertices.Add(middlePointA + (middlePointA - IwVector3d.Zero) * 0.3);
-            meshA.Mesh.VBMesh.AuxData1f.Add(0f); 
-
-
-            meshA.GenerateMesh(BuiltInVulkanEffects.Gizmo);
-
-
-            circle.Dispose();
-            circle = CreateRotationCircleB();
-            IwTArray<IwVector3d> circlePointsB = new IwTArray<IwVector3d>(64);
-            // The newly built array is cleared before tessellation, as meshA's was through its
-            // constructor.
-            circlePointsB.ReSet();
-
-            circle.Tessellate(circle.NaturalInterval, 0, 8, 1, null, circlePointsB);
-
-            for (int i = 1; i < circlePointsB.Size; ++i)
-            {
-                meshB.Mesh.VBMesh.Vertices.Add(circlePointsB[i - 1]);
-                meshB.Mesh.VBMesh.AuxData1f.Add(thickness);
-                meshB.Mesh.VBMesh.Vertices.Add(circlePointsB[i]);
-                meshB.Mesh.VBMesh.AuxData1f.Add(thickness);
-            }
-
-            middle = circlePointsB.Size / 2;
-
-            IwVector3d middlePointB = IwVector3d.Zero;
-
-            if (circlePointsB.Size % 2 == 0)
-            {
-
-                middlePointB = circlePointsB[middle] + (circlePointsB[middle] - circlePointsB[middle - 1]);
-            }
-            else
-            {
-                middlePointB = circlePointsB[middle];
-            }
-
-            meshB.Mesh.VBMesh.Vertices.Add(middlePointB);
-            meshB.Mesh.VBMesh.AuxData1f.Add(thickness);
-
-            meshB.Mesh.VBMesh.Vertices.Add(middlePointB + (middlePointB - IwVector3d.Zero) * 0.2);
-            meshB.Mesh.VBMesh.AuxData1f.Add(thickness);
-
-            meshB.Mesh.VBMesh.Vertices.Add(middlePointB + (middlePointB - IwVector3d.Zero) * 0.2);
-            meshB.Mesh.VBMesh.AuxData1f.Add(thickness * 2);
-
-            meshB.Mesh.VBMesh.Vertices.Add(middlePointB + (middlePointB - IwVector3d.Zero) * 0.3);
-            meshB.Mesh.VBMesh.AuxData1f.Add(0f);
-
-            meshB.GenerateMesh(BuiltInVulkanEffects.Gizmo);
+            IwVector3d shaftEnd = middlePoint + (middlePoint - IwVector3d.Zero) * ArrowShaftReach;
+            IwVector3d tipEnd = middlePoint + (middlePoint - IwVector3d.Zero) * ArrowTipReach;
+
+            AddSegment(arcMesh, middlePoint, thickness, shaftEnd, thickness);
+            AddSegment(arcMesh, shaftEnd, thickness * 2, tipEnd, 0f);
+
+            arcMesh.GenerateMesh(BuiltInVulkanEffects.Gizmo);
 
 
             // Pins the on-screen line width to the platform gizmo thickness in pixels, so the arcs
             // keep their width at any zoom.
-            meshA.SizeInPixelUnits = (Global.PlatformSettings.GizmoThickness);
-            meshB.SizeInPixelUnits = (Global.PlatformSettings.GizmoThickness);
-            meshA.Mesh.Subsets[0].ScreenSizeInPixels = Global.PlatformSettings.GizmoThickness;
-            meshB.Mesh.Subsets[0].ScreenSizeInPixels = Global.PlatformSettings.GizmoThickness;
+            arcMesh.SizeInPixelUnits = (Global.PlatformSettings.GizmoThickness);
+            arcMesh.Mesh.Subsets[0].ScreenSizeInPixels = Global.PlatformSettings.GizmoThickness;
 
             circle.Dispose();
+        }
+
+        /// <summary>
+        /// Appends one two-vertex segment together with the line thickness at each of its ends.
+        /// </summary>
+        private void AddSegment(ScreenSpaceEdgeGCM arcMesh, IwVector3d start, float startThickness,
+            IwVector3d end, float endThickness)
+        {
+            arcMesh.Mesh.VBMesh.Vertices.Add(start);
+            arcMesh.Mesh.VBMesh.AuxData1f.Add(startThickness);
+            arcMesh.Mesh.VBMesh.Vertices.Add(end);
+            arcMesh.Mesh.VBMesh.AuxData1f.Add(endThickness);
         }
 
 
